The shared setup for the compact control units builds all its counters, parameters and status entries in one go. A unit type that differs in a single group, for instance with fewer lines or a different set of input counters, cannot express that: it gets the complete set, and the counter subgroups are out of its reach afterwards. Let a unit type replace or extend one group while keeping the rest, and let it state how many lines and motor failures it counts. Existing unit types must keep exactly the entries they have today, in the same order.

The setup in Configurables is one long method. It calls the TProduct setup, adds two counters straight to cat_counters, builds four counter subgroups for lines, inputs, motors and power, goes on to the parameters, and finishes with the monitor in cat_status. It works for a family of units that are all alike, but it offers a unit type only one way to differ: run everything, then adjust whatever it can still get hold of.

What it can get hold of is little. The field var_tnot is protected, and the monitor and the login and change values are internal fields. The four subgroups, however, are local variables, so once the method returns, c_lines, c_inputs, c_motors and c_power are gone as names. A subclass that wants one more input counter would have to dig the category back out of cat_counters, and a subclass that wants fewer entries would have to remove things that should never have been added.

The line counters show the second half of the problem. SIG_RA, STAT_LINE and STAT_OVERLOAD_LINE are written out three times each, with the same pointer every time, and a comment has to explain that the repetition is intended. The number three is a property of the unit, but it exists only as a count of pasted statements. STAT_FAIL_MOT has the same shape with two copies, and there no comment tells a reader whether the second one is deliberate.

I see two needs, then. Each group has to be something a subclass can take over on its own, and the two repeat counts have to be values that a subclass can state. I split the method along the seams its blank lines already mark: one protected virtual method per group, with Configurables reduced to the base call and seven calls in the present order. The subgroup variables become internal fields under the names they have now, so most of the statements that fill them can stay as they are.

I considered handing each category to its method as a parameter instead of keeping fields. That would also let an override call the base and then add entries, but it puts DtCat into the signature of a protected member of a public class, which compiles only if DtCat is public itself. It probably is, yet I would rather not depend on it. Internal fields avoid the question, match how var_monitor and var_logind are already held, and let a subclass add entries after base.Configurables() without overriding anything, which is the habit the subclasses already have.

Another route would be a table of pointers with counts, run through one general loop. I decide against it because the groups are not uniform: lines and motors use AddPrio with -1, while inputs and power use plain Add. A table would have to carry that difference too, or quietly flatten it. It would also need the type of the Sl.SLPTR members spelled out in new code, where today they are only ever passed directly to constructors. Methods keep each group readable and leave those differences alone.

Order is the point where I have to be careful. The entries for the lines are added pointer by pointer: three SIG_RA, then three STAT_LINE, then three STAT_OVERLOAD_LINE. A single loop over the lines that adds one of each would be shorter, but it would give SIG_RA, STAT_LINE, STAT_OVERLOAD_LINE and then repeat, which is a different sequence. Since the pointers are identical, position is probably what tells the entries apart when values are read into them. So I use three separate loops, each running CountedLines times.

With the default CountedLines of 3, the loops make the same nine AddPrio calls in the same sequence as the nine statements do today. For a unit type with a single line, the present code still yields nine entries, two of every three being surplus. With the new code such a type overrides CountedLines to return 1 and gets exactly three: one SIG_RA, one STAT_LINE, one STAT_OVERLOAD_LINE. Likewise CountedMotorFailures defaults to 2 and gives the two STAT_FAIL_MOT entries of today, after STAT_FAIL_FUSE, and a value of 1 gives one.

The counts need a word about timing. Configurables is itself an override, and it may well be run from a constructor further up, before a subclass constructor has executed its body. If the counts were fields set in that body, they could still be zero at that moment and the counters would silently vanish. As expression-bodied virtual properties, in the style LongName already uses, they return their value no matter when the setup runs. For the same reason I give the new category fields no initial value, because the setup assigns them.

Two edge cases follow from the new freedom. A count of zero is harmless: the loop does nothing, and the subgroup is still attached, only without those entries. A subclass that overrides a group method without calling the base and without creating the category leaves the corresponding field null. That is a legitimate way to say the unit has no such group, so I do not guard against it, but the comment on the fields has to say it, so that nobody who extends such a type later is surprised.

The existing users should notice nothing. P_3_2 and P_3_rsv override Configurables and call the base, and that still runs the complete setup before their own adjustments. TextIO reads var_logind and var_loginz and feeds lines to var_monitor.Rx, and those fields keep their names, types and assignments. The parameters and the monitor only move into methods of their own, ConfigureParameters and ConfigureStatus, and no default, range, text or Displayed setting changes with them.

A test should first pin down that the default configuration is unchanged: the sequence of pointers in the line and motor subgroups, with nine entries in the first and six in the second, and the subgroups attached in the order lines, inputs, motors, power. A small test subclass can then return 1 from CountedLines and expect three line entries with the motor group untouched. A second one can override the input group alone and check that the other subgroups are still filled. Together these cover both promises, that nothing moves for today's units and that one group can differ without dragging the others along.

@@ -19,6 +19,11 @@
         protected DtInt var_tnot;
         internal DtMonitor var_monitor;
         internal DtInt var_change, var_logind, var_loginz;
+        /// <summary>
+        /// Counter subgroups, kept so subclasses can add entries after the base setup. A field stays
+        /// null if a subclass replaces the group's method without creating the category.
+        /// </summary>
+        internal DtCat c_lines, c_inputs, c_motors, c_power;
 
         public override string LongName => ShortName;
 
@@ -28,25 +33,52 @@
         {
             base.Configurables();
 
-            // Each subgroup below is attached to cat_counters first and filled afterwards.
+            // Entries are added in the order of these calls; subclasses can override single groups.
+            ConfigureGeneralCounters();
+            ConfigureLineCounters();
+            ConfigureInputCounters();
+            ConfigureMotorCounters();
+            ConfigurePowerCounters();
+            ConfigureParameters();
+            ConfigureStatus();
+        }
+
+        protected virtual void ConfigureGeneralCounters()
+        {
             cat_counters.AddPrio(new DtInt(Sl.SLPTR.FAULT), -1);
             cat_counters.AddPrio(new DtInt(Sl.SLPTR.SIG_ALARM_LINE), -1);
+        }
 
-            DtCat c_lines = new DtCat(CATID.COUNTERS_LINES);
+        // Each subgroup below is attached to cat_counters first and filled afterwards.
+
+        /// <summary>
+        /// SIG_RA, STAT_LINE and STAT_OVERLOAD_LINE are each added this many times with the same
+        /// pointer.
+        /// </summary>
+        protected virtual int CountedLines => 3;
+
+        protected virtual void ConfigureLineCounters()
+        {
+            c_lines = new DtCat(CATID.COUNTERS_LINES);
             cat_counters.AddPrio(c_lines, -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_RA), -1);
-            // SIG_RA, STAT_LINE and STAT_OVERLOAD_LINE are each added three times with the same
-            // pointer.
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_RA), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_RA), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_OVERLOAD_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_OVERLOAD_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_OVERLOAD_LINE), -1);
+            // One loop per pointer, so that entries with the same pointer stay together.
+            for (int i = 0; i < CountedLines; i++)
+            {
+                c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_RA), -1);
+            }
+            for (int i = 0; i < CountedLines; i++)
+            {
+                c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_LINE), -1);
+            }
+            for (int i = 0; i < CountedLines; i++)
+            {
+                c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_OVERLOAD_LINE), -1);
+            }
+        }
 
-            DtCat c_inputs = new DtCat(CATID.COUNTERS_INPUTS);
+        protected virtual void ConfigureInputCounters()
+        {
+            c_inputs = new DtCat(CATID.COUNTERS_INPUTS);
             cat_counters.AddPrio(c_inputs, -1);
             c_inputs.Add(new DtInt(Sl.SLPTR.STAT_BSTOP));
             c_inputs.Add(new DtInt(Sl.SLPTR.STAT_BRESET));
@@ -54,17 +86,30 @@
             c_inputs.Add(new DtInt(Sl.SLPTR.STAT_BOPEN));
             c_inputs.Add(new DtInt(Sl.SLPTR.STAT_BCLOSE));
             c_inputs.Add(new DtInt(Sl.SLPTR.STAT_BRESET_CLOSE));
+        }
 
-            DtCat c_motors = new DtCat(CATID.COUNTERS_MOTORS);
+        protected virtual void ConfigureMotorCounters()
+        {
+            c_motors = new DtCat(CATID.COUNTERS_MOTORS);
             cat_counters.AddPrio(c_motors, -1);
             c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_OPEN), -1);
             c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_CLOSE), -1);
             c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_STOP), -1);
             c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_FAIL_FUSE), -1);
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_FAIL_MOT), -1);
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_FAIL_MOT), -1);
+            for (int i = 0; i < CountedMotorFailures; i++)
+            {
+                c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_FAIL_MOT), -1);
+            }
+        }
 
-            DtCat c_power = new DtCat(CATID.COUNTERS_POWER);
+        /// <summary>
+        /// STAT_FAIL_MOT is added this many times with the same pointer.
+        /// </summary>
+        protected virtual int CountedMotorFailures => 2;
+
+        protected virtual void ConfigurePowerCounters()
+        {
+            c_power = new DtCat(CATID.COUNTERS_POWER);
             cat_counters.AddPrio(c_power, -1);
             c_power.Add(new DtInt(Sl.SLPTR.STAT_MAINS_FAILURE));
             c_power.Add(new DtInt(Sl.SLPTR.STAT_ACCU_DISCHARGE));
@@ -73,7 +118,10 @@
             c_power.Add(new DtInt(Sl.SLPTR.FAULT_UNDERVOLTAGE));
             c_power.Add(new DtInt(Sl.SLPTR.STAT_OVERLOAD_24V));
             c_power.Add(new DtInt(Sl.SLPTR.STAT_FAIL_POWERSUPPLY));
+        }
 
+        protected virtual void ConfigureParameters()
+        {
             // Arguments follow the order pointer, default, min, max, unit, as the range comments
             // below confirm; here the default is 3 within 1..300.
             cat_param.Add(new DtInt(Sl.SLPTR.GAPVENTTIME_S, 3, 1, 300, "s"));
@@ -116,7 +164,10 @@
 
             var_change = (DtInt)cat_param.Add(new DtInt(Sl.SLPTR.PARAMS_CHANGED));
             var_change.Displayed = false;
+        }
 
+        protected virtual void ConfigureStatus()
+        {
             // The monitor is marked loaded and excluded from printing.
             var_monitor = (DtMonitor)cat_status.Add(new DtMonitor());
             var_monitor.loaded = true;
